The concrete fire design page identifies its trees only by their displayed titles. There is no way to ask the page to show the fire curve, material degradation or templates tree other than handling the tree objects or matching localised text. A rebuild has the same weakness: if a title reads differently than before, for example after a language switch, the user's selection is lost and nothing is selected. Code in the settings UI should be able to select any of the three trees independently of the wording, and a rebuild should keep the selected tree even when its title has changed.

The page holds three entries in a fixed order: the fire curve, the material degradation and the template selector. Their titles come from Resources, so they are display texts. After a rebuild the present code finds the previous selection by comparing those titles, and anything it cannot match ends up as a null selection. The same gap shows from outside: a caller who wants the material degradation tree has to fetch the object from the collection or compare it with localised text.

Take material degradation as the selected tree, and suppose its title read "Material degradation" when it was built but Resources.MaterialDegradation now returns "Materialabbau". Under the present lines the predicate compares the old "Material degradation" with each new title, none is equal, FirstOrDefault returns null and the selection is cleared. Under the new lines the selection is recognised as HierarchicalTreeKind.MaterialDegradation before the collection is replaced, that kind has the value 1, and the entry at position 1 of the new collection is selected. If the title has not changed, both versions arrive at the new material degradation entry.

What is missing is an identity that does not depend on wording. The add order already is one, so I give it names in a small nested enum whose values follow that order. SelectHierarchicalTree takes such a value and assigns the matching entry, and the rebuild uses the same lookup. That way there is one rule for which tree is which, instead of one for callers and another for rebuilds.

I consider a method that takes a title, since the rebuild already compares titles. It would only hand the weakness on to callers, who would have to pass the text in whichever language the trees were built. I also consider an extra constructor argument for the initial tree, but view models like this one are probably created by a container, and a new argument there could disturb that. A separate method leaves construction alone and also works later, while the page is open.

The order of steps in the rebuild matters. The old selection can only be recognised while HierarchicalTrees still holds the old objects, because the comparison is by reference. So the kind has to be determined at the very start of RegisterHierarchicalTrees, before the new collection is assigned. On the first build nothing is selected yet; FindKind returns null for that straight away and never touches the collection, which may not exist at that point.

A selected object might also not be one of the three top-level entries, for instance a node deeper inside a tree. I cannot rule that out from this class, so the title comparison stays as the second way when no kind is found. In that case the result is as it is today, including null when no title matches. An old selection that is a top-level entry but not an IHierarchicalItem is now kept too, whereas today it is cleared.

The cost is that the enum and the three Add calls must stay in step. Someone who inserts a tree in the middle without extending the enum would make the names point to the wrong entries, so I say so right above the Add calls as well as on the enum. A value outside the enum finds no entry and clears the selection; I accept that, since the named values cover every tree. Existing calls to RegisterHierarchicalTrees keep their signature, and TemplateSelectorViewModel, which matches on this view model's type, needs no change.

A test should select each of the three kinds and check that SelectedHierarchicalTree is the entry at the matching position. Another should select material degradation, switch the resource culture to one with a different title, rebuild, and expect the new entry at position 1 rather than null. A third should rebuild without any selection and expect it to remain null. It also has to be checked that the SelectedHierarchicalTree setter notifies the view; the rebuild already relies on plain assignment, so it probably does.

@@ -2,8 +2,8 @@
  * Shows concrete fire design settings as a fire curve tree and a material degradation tree, both
  * built by a factory from the store's current FireDesignSettings, plus a template selector entry.
  * The constructor builds them, selects the first and then subscribes to the store.
- * RegisterHierarchicalTrees can rebuild the collection later and keeps the selected tree when its
- * title is found again.
+ * RegisterHierarchicalTrees can rebuild the collection later and keeps the selected tree by its
+ * kind, even if its title has changed. SelectHierarchicalTree selects a tree by kind.
  */
 using PrideZa.SettingsStore;
 using PrideZa.SettingsStore.States;
@@ -25,6 +25,13 @@
     public class ConcreteFireDesignSettingsViewModel : ReduxSettingsViewModelBase
     {
 
+        #region Nested types
+        /// <summary>
+        /// Trees of this page, in the order in which RegisterHierarchicalTrees adds them.
+        /// </summary>
+        public enum HierarchicalTreeKind { FireCurve, MaterialDegradation, Templates }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -45,21 +52,37 @@
         #region Public methods
         public override void RegisterDataProviderService() { }
 
+        /// <summary>
+        /// Selects one of the trees of this page, whatever its title reads.
+        /// </summary>
+        /// <param name="kind">Tree to select.</param>
+        public void SelectHierarchicalTree(HierarchicalTreeKind kind)
+        {
+            SelectedHierarchicalTree = FindTree(kind);
+        }
+
         public override void RegisterHierarchicalTrees(string templateName = null)
         {
+            // Must be read before the collection that holds the old selection is replaced.
+            HierarchicalTreeKind? selectedKind = FindKind(SelectedHierarchicalTree);
+
             // The trees are read from the state as it is at each call.
             ConcreteFireDesignHierarchicalTreeFactory factory = new ConcreteFireDesignHierarchicalTreeFactory((store.GetState() as ConcreteFireDesignSettingsState).FireDesignSettings);
             HierarchicalTrees = new ObservableCollection<object>();
+            // The order must match HierarchicalTreeKind.
             HierarchicalTrees.Add(new HierarchicalItem(Resources.FireCurve, factory.GetFireCurveHierarchicalTree()));
             HierarchicalTrees.Add(new HierarchicalItem(Resources.MaterialDegradation, factory.GetMaterialDegradationHierarchicalTree()));
             HierarchicalTrees.Add(new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<ConcreteFireDesignSettingsState>, templateName));
 
             if (SelectedHierarchicalTree != null)
             {
+                // The title is compared only if the old selection was not one of the page's trees.
                 // The predicate sees the old selection, because the property is assigned only
                 // after FirstOrDefault returns. If no title matches, or the old selection is not
                 // an IHierarchicalItem, the selection becomes null.
-                SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault(t => SelectedHierarchicalTree is IHierarchicalItem selected && (t as IHierarchicalItem).Title == selected.Title);
+                SelectedHierarchicalTree = selectedKind.HasValue
+                    ? FindTree(selectedKind.Value)
+                    : HierarchicalTrees.FirstOrDefault(t => SelectedHierarchicalTree is IHierarchicalItem selected && (t as IHierarchicalItem).Title == selected.Title);
             }
 
             // The collection object was replaced, not modified, so bindings must be told to reread
@@ -67,5 +90,27 @@
             RaisePropertyChanged(nameof(HierarchicalTrees));
         }
         #endregion
+
+        #region Private methods
+        private object FindTree(HierarchicalTreeKind kind)
+        {
+            return HierarchicalTrees.ElementAtOrDefault((int)kind);
+        }
+
+        private HierarchicalTreeKind? FindKind(object tree)
+        {
+            // Nothing is selected during the first build.
+            if (tree == null)
+                return null;
+
+            foreach (HierarchicalTreeKind kind in Enum.GetValues(typeof(HierarchicalTreeKind)))
+            {
+                if (ReferenceEquals(FindTree(kind), tree))
+                    return kind;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
